The gamut viewer test presses "new collection" only once, on the tab the window starts with. It never uses the button on a tab that was itself added, and it never checks whether such a tab can be deleted. A user building several sets relies on both. Please cover a second press as its own case, made on the newly added tab. Each press should add and select the next set, "Set3" after "Set2", and every tab should then be deletable. Keep the present one-press checks. The test's name should no longer speak of the second tab only.

The test reads the tabs of a freshly opened viewer, presses `buttonNewCollection` on the first page once, and then looks at three things: the tab texts, the selected tab's text, and whether `buttonDelete` on the first page is enabled. That proves the step from "Set1" to "Set1", "Set2" and nothing beyond it. The added page appears only as a caption and a selection.

The gap matters because each collection tab carries its own buttons. The test looks them up by name inside a page, and the added page presumably has its own pair. If the handler on an added page were not wired, or its delete button stayed off, the current checks would still pass: `Button(first, "buttonDelete").Enabled` says nothing about the page called "Set2". The numbering has the same hole, since a viewer that always named the new tab "Set2" would satisfy a single press.

I turn the fact into a theory with two cases, one press and two presses, each with the tab texts expected at the end. A second full test would have to repeat the window set-up, and a longer single fact would blur which step broke. With two cases, a failure in the second alone points at the added tab. The number of presses is an explicit argument next to the expected array. It could be derived from the array's length, but a lone string array handed to `InlineData` can be taken as the whole argument list, and the explicit count also reads better.

Each press goes to the selected tab, because that is the one a user has in front of them. For the first press this should be the only tab there is, so the one-press case does what it does today. I prefer this to always taking the last page, which would press a button on a page the user may not be looking at. Selection then becomes part of what has to work, so I record the selected text after every press and not just at the end. The recorded list must equal the expected texts without the first one.

With one press, the present lines give `after` as "Set1", "Set2", `selected` as "Set2" and `firstDeletableAfter` as true. The new lines expect the same texts, a selection list holding only "Set2", and true for both delete buttons. With two presses, which the present lines cannot express, the expected texts are "Set1", "Set2", "Set3", the selection list is "Set2", "Set3", and three delete buttons must be enabled. If the second press left "Set2" selected, the list would read "Set2", "Set2" and the comparison would fail.

No existing check is lost. The starting state is still asserted as one tab, "Set1", with its delete button off, and that state is read before any press in both cases. The old check on the first tab's delete button is contained in the new one, which runs over every page including the first. `Assert.All` also tells which position failed, which a single combined boolean would not.

A missing selection on a later press would throw when the button is looked up on a null page. That happens inside the existing `try`, so it ends up in `failure` and the form still closes. The selected text keeps its null-conditional access, so a missing selection after the last press is recorded as null and reported by the comparison. The delete states are read only after the last press, because the one-press case already pins the intermediate state.

Two expectations are inferred from the one-press behaviour and have to be confirmed when the test runs: that the third tab is called "Set3", and that an added tab's delete button is on as soon as there is more than one tab. Both follow from the pattern and from what a user would expect. The summary and the method name both describe only the second tab, so they have to widen with the cases. The recorded selections go into a `List<string>`, which needs the generic collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,16 +17,21 @@
     /// The viewer is opened as GamutViewerCommand opens it: built by name through
     /// SelratiaInstanceFactory.CreateInstanceGamutViewer and shown. It starts with one collection tab,
     /// "Set1", whose delete button is off. The user presses "new collection" on that tab: a second
-    /// tab "Set2" is added and selected, and the first tab may now be deleted.
+    /// tab "Set2" is added and selected, and the first tab may now be deleted. The added tab works
+    /// like the first: "new collection" pressed on it adds and selects "Set3". Once there is more
+    /// than one tab, every tab may be deleted, the added ones too.
     /// </summary>
-    [Fact]
-    public void NewCollectionButtonAddsTheSecondSetTabAndSelectsIt()
+    [Theory]
+    [InlineData(1, new[] { "Set1", "Set2" })]
+    [InlineData(2, new[] { "Set1", "Set2", "Set3" })]
+    public void NewCollectionButtonAddsTheNextSetTabAndSelectsIt(int presses, string[] expected)
     {
         SelratiaBalancesTests.UseDesktopBindings();
         Exception failure = null;
         string[] before = null, after = null;
-        string selected = null;
-        bool firstDeletableBefore = true, firstDeletableAfter = false;
+        var selected = new List<string>();
+        bool firstDeletableBefore = true;
+        bool[] deletableAfter = null;
 
         var form = SelratiaInstanceFactory.CreateInstanceGamutViewer();
         var tabs = (XtraTabControl)form.Controls.Find("xtraTabControl1", true).Single();
@@ -42,10 +48,15 @@
                 var first = tabs.TabPages.Cast<XtraTabPage>().First();
                 before = TabTexts();
                 firstDeletableBefore = Button(first, "buttonDelete").Enabled;
-                Button(first, "buttonNewCollection").PerformClick();
+                for (var i = 0; i < presses; i++)
+                {
+                    // The user presses the button of the tab in front: "Set1" first, then the tab just added.
+                    Button(tabs.SelectedTabPage, "buttonNewCollection").PerformClick();
+                    selected.Add(tabs.SelectedTabPage?.Text);
+                }
                 after = TabTexts();
-                selected = tabs.SelectedTabPage?.Text;
-                firstDeletableAfter = Button(first, "buttonDelete").Enabled;
+                deletableAfter = tabs.TabPages.Cast<XtraTabPage>()
+                    .Select(p => Button(p, "buttonDelete").Enabled).ToArray();
             }
             catch (Exception ex) { failure = ex; }
             form.Close();
@@ -69,8 +80,9 @@
         Assert.Null(failure);
         Assert.Equal(new[] { "Set1" }, before);
         Assert.False(firstDeletableBefore);
-        Assert.Equal(new[] { "Set1", "Set2" }, after);
-        Assert.Equal("Set2", selected);
-        Assert.True(firstDeletableAfter);
+        Assert.Equal(expected, after);
+        // Every press selects the tab it added.
+        Assert.Equal(expected.Skip(1), selected);
+        Assert.All(deletableAfter, enabled => Assert.True(enabled));
     }
 }
